The progress line in the alliance achievement popup gives only raw counts, such as "30/120". With large targets, players have to work out for themselves how close the alliance is to the next level. Please show the completion percentage next to the counts. It must not claim the goal is reached before it is, nor suggest nothing has been done once progress has started.

When ShowProgress is set, Refresh fills ProgressTitle with the current value and the target joined by a slash, and ProgressValue with the fraction of the two. So the ratio is already worked out, but only as a float, probably for the bar. The text a player reads is just two numbers. That is fine for 30/120, but for something like 48211/175000 the reader has to do the division.

I want the percentage in ProgressTitle itself, so it reaches the player through a property that already carries this text. A separate string property would leave ProgressTitle alone, but nothing would appear until the popup's view bound to it. An opt-in field on State would need every place that builds a State to switch it on, and I see no reason for the popup to differ between callers. The visible consequence is that the title gets longer in every popup that shows progress, so the label's width should be checked in the view.

The rounding needs care. Multiplying the existing float fraction by 100 and formatting it without decimals would turn 1199 of 1200 into 100, although the level is still one point away. Plain truncation has the opposite flaw: 3 of 1000 would read 0 although work has begun. So I reserve both ends: 0 means no progress, 100 means the target is met, and anything between is rounded down but never below 1. I compute from the two values rather than from the float fraction, because a fraction such as 0.29 is not exact in binary and could round down to the wrong whole number.

With a Value of 30 and a target of 120, the title is "30/120" today and becomes "30/120 (25%)". With 1199 of 1200 it becomes "1199/1200 (99%)", and with 3 of 1000 it becomes "3/1000 (1%)". If the value has already passed the target while the level has not moved up, 130 of 120 reads "130/120 (100%)": the counts still show the true numbers and the percentage stops at 100. A target of zero needs no special case, since any positive value already meets it and the method returns before dividing. ProgressValue keeps its present expression, so in that 130 of 120 case it still goes above 1; that concerns the bar rather than this text, and I leave it alone.

The comment beside the calculation quotes "30/120" as the title, so it has to be brought in line. State gains no field, so the embassy item context and the screen tests that construct it keep compiling as they are. A test should pin the title for a zero value, a value under one percent, an ordinary one such as 30 of 120, one just short of the target, one exactly on it and one beyond it. Any check elsewhere that compares the whole title string would need the new suffix.

@@ -128,10 +128,10 @@
             }
             if (ShowProgress.Value)
             {
-                ProgressTitle.Set(String.Format("{0}/{1}", currentValue, levelInfo.Value));
+                ProgressTitle.Set(String.Format("{0}/{1} ({2}%)", currentValue, levelInfo.Value, GetProgressPercent(currentValue, levelInfo.Value)));
                 // Progress is a fraction of the next level's target. For example, a Value of 30
-                // against a target of 120 gives the title "30/120" and 0.25. A zero value gives 0
-                // without dividing.
+                // against a target of 120 gives the title "30/120 (25%)" and 0.25. A zero value
+                // gives 0 without dividing.
                 ProgressValue.Set(currentValue == 0 ? 0 : (float) currentValue/levelInfo.Value);
                 ProgressText.Set(achievementType.TextProgress.Value);
             }
@@ -140,6 +140,27 @@
             // final level's bonus into CommonRewardCurrent, the same text the earlier call
             // produced.
             SetAllianceBonuses(levelInfo.BonusInfo, !ShowNextCommonReward);
+        }
+
+        /// <summary>
+        /// Whole percentage of the target for the progress title. 0 is kept for no progress at all
+        /// and 100 for a target that is really reached. For example, 1199 of 1200 gives 99 and
+        /// 3 of 1000 gives 1.
+        /// </summary>
+        private static int GetProgressPercent(double value, double target)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            // The value can run past the target before the level is raised. This also covers a
+            // zero target, so the division below is always safe.
+            if (value >= target)
+            {
+                return 100;
+            }
+            // Rounded down so that an unfinished level never reads as 100.
+            return Math.Max(1, (int) Math.Floor(value*100/target));
         }
 
         /// <summary>
